The GUI manager keeps testing an object's type and then casting the same object again, sometimes two or three times in a row. The entity property rows cast the entity for every getter and every save event. The check-box click, the radio-group wiring, the focused-input restore and the paginator drag all cast the same element twice. The texture and dialog-file values are read twice. Only the level-changer block already casts once into a local. Bring the rest of the file into line with that, so each value is tested, cast and read once. Nothing the editor does should change.

The pattern is the same almost everywhere a GUI element or an entity is narrowed to a concrete type. The code tests with `is`, then writes `as` at every point of use. In `GetEntityRows` the conveyor block casts `e as ConveyorEntity` four times across two rows. The power unlocker, power locker, path, turret and listener blocks each cast twice in a single row: once for the getter and once for the save event. `RebuildCache` tests `el is GuiCacheCheckBox`, casts it again to call `SetList`, and does the same for each `other` in its inner loop. The focused-input restore tests `el is GuiCacheTextInput` and then casts for `SetFocus`. `OnLeftMouseDown` does the same for the check box, and the paginator loop in `OnMouseMove` does it for `GuiPaginator`.

None of this is a bug. It makes the rows hard to scan, though. A reader has to confirm that every `(e as X)` in a block names the same X as the `if` above it. Anyone adding a new entity type copies the noisiest block they find. The level-changer block already does it the readable way, casting once into `lc` and using `lc` throughout. That is the style the rest of the file should follow.

Two lines in `GetEntityRows` repeat a read rather than a cast. The Animation row reads `rep.CurrentTextureName` twice, once to compare against null and once to use. The Dialog row calls `e.GetDialogFilename()` twice. The null-coalescing operator gives the same value with one read: the text when it is non-null, otherwise the empty string. `AddToCache` likewise calls `(el as GuiTexture).GetTexture()` twice, once for the null check and once for the constructor. A local holds it, typed `Texture2D`, because the other `GuiCacheTexture` constructor in the file takes loaded `Texture2D` values. `GetTexture` probably returns that type, but I still need to confirm it when this compiles.

I could keep `if (e is X)` and add a local just inside the block. That is literally what the level-changer block does. It still performs the type check twice. The cleaner form is `X x = e as X; if (x != null)`, which tests once and leaves a typed variable behind. I use that form everywhere and move the level-changer block onto it too, so `GetEntityRows` reads uniformly. Most of these types are entity classes. `ListenBehavior` may be an interface, but `as` works on interfaces as it already does there, so the listener block needs nothing special.

In `OnLeftMouseDown` the type dispatch is an `else if` chain. A typed local cannot be declared inside a condition of this language version, so I declare `box` once next to `el`, before the `try`, and the chain tests `box != null`. The button branch still comes first. A button cache element is not a `GuiCacheCheckBox`, so this ordering cannot send one element to both branches. When `el` is null, `box` is null as well and the grid branch runs as before. The inner call becomes `(box.GetGuiElement() as GuiCheckBox).OnClick()`. That is the same object as `el.GetGuiElement()`, with a different static type on the receiver.

The paginator loop in `OnMouseMove` gets `GuiPaginator paginator = el as GuiPaginator`, and the condition becomes `paginator != null && paginator.GetCurrentPage() == m_draggedWindow`. I leave `el.SetPosition(pos)` as it is. It is the same object, and calling through the `GuiBase` reference keeps the exact method resolution the drag has today.

In `RebuildCache` the outer check-box block becomes `box`, and the inner loop gets its own `otherBox`, so the `is`/`as` pair around `Contains` and `boxes.Add` collapses to one cast. I keep `group != null` inside the inner condition, in its current position. Hoisting it out of the loop would also be correct, since a null group yields an empty `boxes` and `SetList` gets an empty list either way. But that is a separate reshaping and not what this cleanup is about. The focused-input restore becomes `input`, and `SetFocus(input)` receives the same instance it did before.

The visible behaviour must stay identical, and the orders matter most. Rows are still appended in the same sequence. An entity that is both, for example, a `PathEntity` and a `ListenBehavior` still gets the path row followed by the listener row, because each block is still an independent test rather than an `else`. Radio lists are still built in cache order, because the inner loop still walks `m_cache` front to back. The hovered-element handling is untouched, and so is the rule that `SetFocus` runs while walking the new cache.

Take a middle click on a conveyor whose dialog filename is null. Today the Dialog row calls `GetDialogFilename()` once and gets "" for the text. The Direction and Speed rows are built from `(e as ConveyorEntity).GetDirection()` and `.GetSpeed().ToString()`, and the power, path, turret and listener tests all fail. With the new lines, the Dialog row calls once and still gets "". `conveyor` is non-null and supplies the same two values and the same two save events. Every other local is null, so those blocks are skipped. The rows list is the same length and in the same order. With a filename of "intro.txt", both versions show "intro.txt".

Take a rebuild with three check boxes sharing one radio list. Each outer `box` collects three `otherBox` entries, in cache order, and `SetList` gets the same three-element list as today. A check box whose `GetRadioBoxList()` returns null still gets an empty list. A plain button is neither `box` nor `input`, so it is only considered for hover, exactly as now.

Nothing outside this file should notice. No public member changes signature. The new names are all locals, and `Game1`, the debug GUI setup and the dialog creator call the same methods they call today. The level-editor tests drive `OnLeftMouseDown`, `OnMouseMove`, `OnLeftMouseUp` and `OnKeyDown` directly, so they exercise the click and drag paths. Those tests should keep passing unchanged.

A test should pin down what this cleanup could break. Clicking a check box must still toggle both the cache element and the GUI element. After a rebuild triggered by `SetIsDirty`, a radio group must still hold exactly its members, and the focused input must still be the focused one. Dragging a window that a paginator currently shows must still move the paginator to the same position. A middle click on a conveyor should still produce its Direction and Speed rows, with no power or path rows.

@@ -255,6 +255,7 @@
         public void OnLeftMouseDown(MouseState ms)
         {
             GuiCacheElement el = GetElementAt(ms);
+            GuiCacheCheckBox box = el as GuiCacheCheckBox;
             SetFocus(el as GuiCacheTextInput);
             try
             {
@@ -267,10 +268,10 @@
                 {
                     (el.GetGuiElement() as GuiButton).OnClick();
                 }
-                else if (el is GuiCacheCheckBox)
-                {
-                    (el as GuiCacheCheckBox).OnClick();
-                    (el.GetGuiElement() as GuiCheckBox).OnClick();
+                else if (box != null)
+                {
+                    box.OnClick();
+                    (box.GetGuiElement() as GuiCheckBox).OnClick();
                 }
                 else if (el is GuiCacheWindowElement && Singletons.Instance.Globals.LevelEditorIsToolsMovable)
                 {
@@ -344,7 +345,8 @@
                 m_draggedWindow.SetPosition(pos);
                 foreach (GuiBase el in m_elements)
                 {
-                    if (el is GuiPaginator && (el as GuiPaginator).GetCurrentPage() == m_draggedWindow)
+                    GuiPaginator paginator = el as GuiPaginator;
+                    if (paginator != null && paginator.GetCurrentPage() == m_draggedWindow)
                     {
                         el.SetPosition(pos);
                     }
@@ -427,43 +429,49 @@
             EntityRepresentation rep = e.getRepresentation();
             List<FieldRow> rows = new List<FieldRow>();
             rows.Add(new FieldRow("Name", e.name, new OnSaveEntityNameEvent(e)));
-            rows.Add(new FieldRow("Animation", rep.CurrentTextureName == null ? "" : rep.CurrentTextureName, new OnSaveEntityAnimationEvent(e)));
-            rows.Add(new FieldRow("Dialog", e.GetDialogFilename() == null ? "" : e.GetDialogFilename(), new OnSaveDialog(m_game, e)));
+            rows.Add(new FieldRow("Animation", rep.CurrentTextureName ?? "", new OnSaveEntityAnimationEvent(e)));
+            rows.Add(new FieldRow("Dialog", e.GetDialogFilename() ?? "", new OnSaveDialog(m_game, e)));
             rows.Add(new FieldRow("Flip", rep.GetFlipEffect().ToString(), new OnSaveFlipEffect(m_game, e)));
             rows.Add(new FieldRow("Z depth", rep.getZDepth().ToString(), new OnSaveZDepth(m_game, rep)));
-            if (e is LevelChangerEntity)
-            {
-                LevelChangerEntity lc = e as LevelChangerEntity;
+            LevelChangerEntity lc = e as LevelChangerEntity;
+            if (lc != null)
+            {
                 rows.Add(new FieldRow("Destination", lc.GetLevelDestination(), new OnSaveLevelChangerEntityDestination(lc)));
                 rows.Add(new FieldRow("Title", lc.GetLevelDesinationDisplayName(), new OnSaveLevelChangerEntityDestinationDisplay(lc)));
                 rows.Add(new FieldRow("Required", lc.RequiredCompleted.ToString(), new OnSaveLevelChangerRequiredNum(lc)));
                 rows.Add(new FieldRow("From world", lc.RequiredWorld.ToString(), new OnSaveLevelChangerRequiredWorld(lc)));
                 rows.Add(new FieldRow("Play effect", lc.canPlayEffect().ToString(), new OnSaveCanPlayEvent(lc)));
             }
-            if (e is ConveyorEntity)
-            {
-                rows.Add(new FieldRow("Direction", (e as ConveyorEntity).GetDirection(), new OnSaveConveyorDirection(m_game, e as ConveyorEntity)));
-                rows.Add(new FieldRow("Speed", (e as ConveyorEntity).GetSpeed().ToString(), new OnSaveConveyorSpeed(m_game, e as ConveyorEntity)));
-            }
-            if (e is PowerUnlockerEntity)
-            {
-                rows.Add(new FieldRow("Power", (e as PowerUnlockerEntity).getPowerNum().ToString(), new OnSavePowerNum(m_game, e as PowerUnlockerEntity)));
-            }
-            if (e is PowerLocker)
-            {
-                rows.Add(new FieldRow("Power", (e as PowerLocker).getPowerNum().ToString(), new OnSavePowerLockerNum(m_game, e as PowerLocker)));
-            }
-            if (e is PathEntity)
-            {
-                rows.Add(new FieldRow("Path file", (e as PathEntity).getPathFilename(), new OnSavePathFilename(m_game, e as PathEntity)));
-            }
-            if (e is TurretEntity)
-            {
-                rows.Add(new FieldRow("Facing", (e as TurretEntity).getFacing().ToString(), new OnSaveTurretFacingEvent(e as TurretEntity)));
-            }
-            if (e is ListenBehavior)
-            {
-                rows.Add(new FieldRow("Listens to", (e as ListenBehavior).GetTriggerName(), new OnSaveListensTo(m_game, e as ListenBehavior)));
+            ConveyorEntity conveyor = e as ConveyorEntity;
+            if (conveyor != null)
+            {
+                rows.Add(new FieldRow("Direction", conveyor.GetDirection(), new OnSaveConveyorDirection(m_game, conveyor)));
+                rows.Add(new FieldRow("Speed", conveyor.GetSpeed().ToString(), new OnSaveConveyorSpeed(m_game, conveyor)));
+            }
+            PowerUnlockerEntity unlocker = e as PowerUnlockerEntity;
+            if (unlocker != null)
+            {
+                rows.Add(new FieldRow("Power", unlocker.getPowerNum().ToString(), new OnSavePowerNum(m_game, unlocker)));
+            }
+            PowerLocker locker = e as PowerLocker;
+            if (locker != null)
+            {
+                rows.Add(new FieldRow("Power", locker.getPowerNum().ToString(), new OnSavePowerLockerNum(m_game, locker)));
+            }
+            PathEntity path = e as PathEntity;
+            if (path != null)
+            {
+                rows.Add(new FieldRow("Path file", path.getPathFilename(), new OnSavePathFilename(m_game, path)));
+            }
+            TurretEntity turret = e as TurretEntity;
+            if (turret != null)
+            {
+                rows.Add(new FieldRow("Facing", turret.getFacing().ToString(), new OnSaveTurretFacingEvent(turret)));
+            }
+            ListenBehavior listener = e as ListenBehavior;
+            if (listener != null)
+            {
+                rows.Add(new FieldRow("Listens to", listener.GetTriggerName(), new OnSaveListensTo(m_game, listener)));
             }
             return rows;
         }
@@ -732,9 +740,10 @@
             }
             else if (el is GuiTexture)
             {
-                if ((el as GuiTexture).GetTexture() != null)
-                {
-                    m_cache.Add(new GuiCacheTexture(el, rect, (el as GuiTexture).GetTexture()));
+                Texture2D texture = (el as GuiTexture).GetTexture();
+                if (texture != null)
+                {
+                    m_cache.Add(new GuiCacheTexture(el, rect, texture));
                 }
             }
             else if (el is GuiText)
@@ -767,22 +776,25 @@
                     el.OnMouseOver();
                     m_hovered = el;
                 }
-                if (el is GuiCacheCheckBox)
-                {
-                    List<GuiCheckBox> group = (el.GetGuiElement() as GuiCheckBox).GetRadioBoxList();
+                GuiCacheCheckBox box = el as GuiCacheCheckBox;
+                if (box != null)
+                {
+                    List<GuiCheckBox> group = (box.GetGuiElement() as GuiCheckBox).GetRadioBoxList();
                     List<GuiCacheCheckBox> boxes = new List<GuiCacheCheckBox>();
                     foreach (GuiCacheElement other in m_cache)
                     {
-                        if (other is GuiCacheCheckBox && group != null && group.Contains(other.GetGuiElement() as GuiCheckBox))
+                        GuiCacheCheckBox otherBox = other as GuiCacheCheckBox;
+                        if (otherBox != null && group != null && group.Contains(otherBox.GetGuiElement() as GuiCheckBox))
                         {
-                            boxes.Add(other as GuiCacheCheckBox);
+                            boxes.Add(otherBox);
                         }
                     }
-                    (el as GuiCacheCheckBox).SetList(boxes);
-                }
-                if (el is GuiCacheTextInput && el.GetGuiElement() == focused)
-                {
-                    SetFocus(el as GuiCacheTextInput);
+                    box.SetList(boxes);
+                }
+                GuiCacheTextInput input = el as GuiCacheTextInput;
+                if (input != null && input.GetGuiElement() == focused)
+                {
+                    SetFocus(input);
                 }
             }
         }
